The service sweeps expired user records on a fixed one-minute schedule, and nothing in the configuration file can change that. Sites with short record lifetimes may want stale users dropped sooner. Sites with large stores may want fewer sweeps. Please add a configuration option for the number of seconds between sweeps. Keep today's 60-second behaviour when the option is absent. Nonsensical values should be rejected with a warning, the way other bad option values are, rather than stalling or breaking the sweep loop. Other existing options must behave exactly as they do now.

The database worker in SSOAuthDBThread runs an endless loop. Each pass sleeps for 60 * 1000 milliseconds and then calls RemoveExpiredEntries on the user store. The 60 seconds is a literal in the loop, so the only configurable part of expiry is the record lifetime, m_dValidSeconds, set through validDuration. A site that sets a short validDuration still waits up to a minute past expiry before records go. There is no setting for the sweep frequency, and today a line such as "purgeInterval=300" only produces the "Ignoring unknown option" warning.

I want the interval to be a service setting like the others. It gets a private field with a doc comment next to m_dValidSeconds, a default of 60 in both the field initialiser and Initialize (matching how the other defaults are written in both places), and a case-insensitive key in ParseConfiguration. The loop then reads the field in place of the literal. With the default at 60, a configuration file without the new key behaves exactly as it does now.

I considered taking the value as a double, like validDuration, but Thread.Sleep here takes an int of milliseconds and multiplying a fractional or huge double invites rounding and overflow questions. I will parse an int of seconds with Int32.Parse, the same call the port option uses. Then the one thing to guard is the range. Zero or a negative number would make the thread spin or make Sleep throw, and a very large number would overflow once multiplied by 1000. I will accept 1 through 86400 seconds (one day), so the largest product is 86,400,000 ms, well inside int. A value outside that range writes the same "Invalid option value: " warning that a bad mode value writes and leaves the previous interval in place. That follows the file's existing rule that option mistakes warn rather than fail.

A value that is not a number at all behaves like a bad port or validDuration. Int32.Parse throws, ApplyConfiguration catches and logs it and returns 0, and OnStart logs "Unable to apply configuration" and stops. I am not adding special handling there, because that would make this option inconsistent with its neighbours.

The loop copies the field into a local before sleeping. Reading an int field is atomic, and the configuration reread on custom command 129 can change it from another thread. The new interval therefore applies on the next pass, after the sleep in progress ends. Nothing in the command handler needs to change for that. Its comment says only the lifetime reaches the store at once, which stays true, since the interval never touches the store. The "Sleeps for 60 seconds" comment in the loop becomes false, so it changes to describe the configured interval. The ParseConfiguration summary lists which mistakes only warn. I will extend it to include out-of-range intervals.

Two examples. With a file that has no purgeInterval line, the field stays 60, the loop sleeps 60000 ms between sweeps, and nothing differs from today. With "purgeInterval=300", the current code logs "Ignoring unknown option: purgeInterval" and still sweeps every 60 s. The new code sets the field to 300 and sleeps 300000 ms. "purgeInterval=0" logs "Invalid option value: purgeInterval=0" and keeps the prior interval. "purgeInterval = 300", with spaces, is still an unknown key, because nothing is trimmed.

One side effect is that removing the line and then sending command 129 keeps the last interval rather than reverting to 60. Initialize only sets defaults at construction, so this matches mode, port and the rest.

A test should pin down the default of 60 when the key is absent, the accepted bounds 1 and 86400, the rejected values 0 and 86401 (each with a warning and the prior value kept), case-insensitive matching of the key, and that a non-numeric value makes ApplyConfiguration return 0.

@@ -55,6 +55,10 @@
         /// </summary>
         private double m_dValidSeconds = 28800;
         /// <summary>
+        /// The number of seconds between removals of expired user records
+        /// </summary>
+        private int m_iPurgeSeconds = 60;
+        /// <summary>
         /// The port number the service communicates on
         /// </summary>
         private int m_iPort = 8443;
@@ -248,8 +252,8 @@
         /// Reads "key=value" lines and skips blank lines and lines starting with '#'. Keys match
         /// case-insensitively. The value is everything after the first '=', so "cert=a=b" gives
         /// "a=b". Nothing is trimmed, so "port = 8443" has the key "port " and is ignored as
-        /// unknown. Unknown keys and bad mode values only log warnings. Returns 1 once the whole
-        /// file is read.
+        /// unknown. Unknown keys, bad mode values and out-of-range purge intervals only log
+        /// warnings. Returns 1 once the whole file is read.
         /// </summary>
         private int ParseConfiguration( string confFile )
         {
@@ -306,6 +310,21 @@
                                 // in seconds, and the default 28800 is 8 hours.
                                 m_dValidSeconds = double.Parse( sValue );
                             }
+                            else if( String.Compare( sKey, "purgeInterval", true ) == 0 )
+                            {
+                                // Seconds between removals of expired records. Values outside
+                                // 1 to 86400 only log a warning and the previous interval stays.
+                                int iSeconds = Int32.Parse( sValue );
+                                if( (iSeconds < 1) || (iSeconds > 86400) )
+                                {
+                                    m_ssoEventLog.WriteEntry("Invalid option value: " +
+                                        line, System.Diagnostics.EventLogEntryType.Warning);
+                                }
+                                else
+                                {
+                                    m_iPurgeSeconds = iSeconds;
+                                }
+                            }
                             else if( String.Compare( sKey, "port", true ) == 0 )
                             {
                                 m_iPort = Int32.Parse( sValue );
@@ -380,6 +399,7 @@
             // These defaults apply until the configuration file is parsed.
             m_bModeServer = 1;
             m_dValidSeconds = 28800;
+            m_iPurgeSeconds = 60;
             m_iPort = 8443;
             m_bShuttingDown = 0;
             m_sRemoteAddress = null;
@@ -407,8 +427,10 @@
             {
                 while (true)
                 {
-                    /* Sleeps for 60 seconds */
-                    System.Threading.Thread.Sleep(60 * 1000);
+                    /* Sleeps for the configured purge interval, 60 seconds by default.
+                       A reread interval applies once the current sleep ends. */
+                    int iSeconds = m_iPurgeSeconds;
+                    System.Threading.Thread.Sleep(iSeconds * 1000);
                     if (m_userDB != null)
                     {
                         /* Time to perform removal */
